When a level of the pearl activity is lost, the popup shows the lost level number for one second and then swaps it abruptly for the current one, so the setback is easy to miss. We want the number to run visibly back down to the current level, without making the player wait much longer even from a high level. If there is nothing to go back, play should be available at once. Closing the popup partway must also count as having seen the setback, so it is not shown again the next time the popup opens.

After a lost level the popup starts `ResetLevel`, which hides the play button, writes `lastActivityLevel` into `levelText`, waits one second, writes the current activity level, and brings the button back. The whole setback is therefore one text replacement. Nothing moves in between, so a player who glances away for that instant sees only a low number with no sign of how it got there. The pearl popup exists to show this progress, so the setback deserves to be seen.

Two further weaknesses sit in the same routine. The wait is unconditional: a player who loses on level 1 sees "1" replaced by "1" and still has no play button for a full second. And `activityIsFail` is cleared only in the last statement, after the wait, while `Start` reads that same flag to decide whether to run the reset.

That second point matters on close. `ClosePopup` sets its own flags and moves the popup out without touching the reset, so whether the fail flag is cleared depends on the popup surviving the rest of the wait. If it is destroyed first, the flag stays true and the next popup replays a setback the player has already dismissed. A longer animation widens that window, so I have to deal with it together with the count. `ActivityManage` also calls `ClosePopup` on this component, so the handling belongs in that method and not in a button handler.

For the count I work from elapsed time instead of waiting a fixed interval per number. A loop with one `WaitForSeconds` per level looks simpler, but each wait costs at least a frame, so a long way back on a slow device would overrun any limit I set. With elapsed time, a slow frame merely skips some numbers and the total stays bounded to within a frame or so. The duration is 0.2 seconds per level, capped at 1.2 seconds, after a 0.6 second hold on the lost number. Each number before the last also starts 30 percent enlarged and settles towards its normal size, which makes separate steps readable.

Take a loss on level 5 with the activity now at 1. Today the text is "5" for one second and then "1". With the count there are 4 steps and a duration of 0.8 seconds. At 0.3 seconds into it, 1.5 steps have passed, so the text is "4" and its scale is 1.15 times the usual. "1" lands, and the play button returns, at about 1.4 seconds overall.

Take a loss on level 31 instead. Thirty steps at 0.2 seconds would be 6 seconds, so the cap applies and the count takes 1.2 seconds, about 1.8 with the hold. Halfway through, at 0.6 seconds, the text is "16". That is under a second more than the present wait, which I consider a fair price, and the four timing and scale values are serialized so they can be tuned on the prefab. Their initializers should cover a prefab that has no saved values for them.

When the lost level is not above the current one, I skip both the hold and the count. For a loss on level 1 the routine then finishes inside the `StartCoroutine` call, before that call returns. This is why I track the running state with a separate `isResetting` bool and do not test the stored coroutine against null: the assignment in `Start` happens after the routine has already ended, so the reference would wrongly look like a reset still in progress.

Finishing has to mean the same thing whether the count runs out or the popup closes, so both paths go through `EndReset`. It restores the scale, clears the fail flag and hands play back with the current level. In `ClosePopup` I stop the coroutine first, then call it, before the popup moves out and before any refresh of the activity. A refresh then finds the flag already false, as it does today when the popup closes after the reset is over. The button may reappear while the popup slides away, but `isEnd` is already true by then, which should keep a late click from doing anything.

I considered clearing `activityIsFail` at the very start of the routine, which would need no handling on close for the flag. But something else may read it while the setback is on screen, and the present order clears it last. I also still want the count stopped at close, so that the number does not keep running on a departing popup.

`NewPopupProcess` already does the same three things that finishing needs: allow play, show the button, write the current level. I share them through `AllowPlay` so the two cannot drift apart, and its results stay as they are. The count treats both levels as whole numbers; they are probably ints already, given how they are shown, but that is worth confirming at compile time.

Tests should pin down a loss from 5 to 1 passing through the intermediate numbers and ending at "1" with the normal scale, the button active and the fail flag false. They should also cover a loss on level 1 allowing play immediately, a high level staying within the cap, and a close in the middle of the count leaving the flag false, so that a newly opened popup starts without a reset.

@@ -5,8 +5,8 @@
 // The popup of the pearl activity (ActivityName.Pearl), built like ActivityIce's: it moves in,
 // shows the activity level and lets the player play it (its play and close buttons); when a won
 // level has earned a prize it opens the gift pack first; after a reward that is not the last,
-// ActivityManage starts its next round (NewPopupProcess(false)); after a lost level it shows the
-// activity going back to its level 1, as ActivityIce does; ClosePopup moves it out,
+// ActivityManage starts its next round (NewPopupProcess(false)); after a lost level it counts the
+// lost level back down to level 1; ClosePopup ends a count that still runs, moves the popup out,
 // refreshes the activity if asked to and tells the map that the popup is over.
 public class ActivityPearl : MonoBehaviour
 {
@@ -16,10 +16,27 @@
     private GameObject playButton;
     [SerializeField]
     private Text levelText;
+    // The count back after a lost level, in seconds: how long the lost level stands first, how long
+    // one level takes, and the most that the whole count may take.
+    [SerializeField]
+    private float resetHoldTime = 0.6f;
+    [SerializeField]
+    private float resetStepTime = 0.2f;
+    [SerializeField]
+    private float resetCountTime = 1.2f;
+    // How much larger than usual each number of the count starts.
+    [SerializeField]
+    private float resetPopScale = 0.3f;
 
     private bool isEnd;
 
     private bool canPlay;
+
+    private bool isResetting;
+
+    private Coroutine resetRoutine;
+
+    private Vector3 levelScale;
 
     private void Start()
     {
@@ -32,7 +49,7 @@
         }
         else if (ActivityManage.Instance.activityIsFail)
         {
-            StartCoroutine(ResetLevel());
+            resetRoutine = StartCoroutine(ResetLevel());
         }
         M_GameData.SetActivityWin(false);
     }
@@ -43,12 +60,42 @@
     {
         canPlay = false;
         playButton.SetActive(false);
-        levelText.text = MapsManager._inst.lastActivityLevel.ToString();
-        yield return new WaitForSeconds(1f);
+        isResetting = true;
+        levelScale = levelText.transform.localScale;
+        int lostLevel = MapsManager._inst.lastActivityLevel;
+        int steps = lostLevel - M_GameData.GetActivityLevel();
+        if (steps > 0)
+        {
+            levelText.text = lostLevel.ToString();
+            yield return new WaitForSeconds(resetHoldTime);
+            // A long way back counts faster, so that it takes no longer than resetCountTime.
+            float duration = Mathf.Min(steps * resetStepTime, resetCountTime);
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                float passed = steps * time / duration;
+                int gone = Mathf.FloorToInt(passed);
+                levelText.text = (lostLevel - gone).ToString();
+                levelText.transform.localScale = levelScale * (1f + resetPopScale * (1f - (passed - gone)));
+                yield return null;
+            }
+        }
+        EndReset();
+    }
+
+    // The lost level has been shown, to its end or until the popup closed: it is not shown again.
+    private void EndReset()
+    {
+        isResetting = false;
+        levelText.transform.localScale = levelScale;
+        ActivityManage.Instance.activityIsFail = false;
+        AllowPlay();
+    }
+
+    private void AllowPlay()
+    {
+        canPlay = true;
+        playButton.SetActive(true);
         levelText.text = M_GameData.GetActivityLevel().ToString();
-        playButton.SetActive(true);
-        canPlay = true;
-        ActivityManage.Instance.activityIsFail = false;
     }
 
     public void NewPopupProcess(bool isOpen)
@@ -58,9 +105,7 @@
             UIMovement.GetInstance().UI_MoveIn(m_Scaler);
         }
         isEnd = false;
-        canPlay = true;
-        playButton.SetActive(true);
-        levelText.text = M_GameData.GetActivityLevel().ToString();
+        AllowPlay();
     }
 
     public void playButtonClick()
@@ -86,6 +131,11 @@
         }
         canPlay = true;
         isEnd = true;
+        if (isResetting)
+        {
+            StopCoroutine(resetRoutine);
+            EndReset();
+        }
         UIMovement.GetInstance().UI_MoveOut(m_Scaler);
         if (ActivityManage.Instance.isRefresh)
         {
